Holding the third skill button during the Gigantic Charge prep drains Ki at 25 per second. The only return is that each dash hit can lengthen the dash, up to a limit set by the charge. If the dash hits nothing, or hits too few times to use up that limit, the Ki spent on charging buys nothing.

The charge that hits leave unused should be released when the dash ends, as a blast around the character. The blast should grow in damage and reach with the amount left over, and it should not happen when nothing is left. The skill description should tell players about it.

Today the charge ratio has exactly one consumer. `ExtendDashForHitStop` turns it into a limit on extra dash time, `Mathf.Lerp(MinAdditionalDashTime, MaxAdditionalDashTime, m_chargeRatio)`, which runs from 0 to 1.5 seconds. Each hit then spends up to `HitStopDuration`, 0.25 s, of that limit by pushing the dash timer's time back. Ki is drained every frame during prep once `fixedAge` passes `MinPrepTime`, at `PrepKiCostPerSecond` times the frame's delta time. That spending is only repaid if the dash keeps landing hits.

Take a player who charges fully and dashes into open space, or who meets one enemy late in the damage window. Nearly all of that 1.5 s budget goes unused. Nothing else in the state reads `m_chargeRatio` or `m_additionalDashDuration` after the dash, so the leftover vanishes when recovery begins.

I want the leftover to have a visible and useful effect. The natural moment is the end of the dash, in `OnDashEnd`. It already runs only on the authority, moves the state into `ChargePhase.Recovery`, restarts the recovery timer and stops the dash effect.

At that point the blow reads how much of the charge-scaled limit hits did not use. It turns that into a fraction of `MaxAdditionalDashTime` and strikes around the character with a damage coefficient and radius interpolated from that fraction. Measuring it this way means the closing blow and the hit extensions draw on the same budget. A charge spent on six hits at full power leaves nothing, and a charge that found no targets pays out almost entirely. The player is never paid twice for the same Ki.

I considered scaling the blow directly by `m_chargeRatio`, ignoring the hits. That would make a full charge that connects six times strictly better than one that connects none. It would also stack the blow on top of the extension the charge already bought, which is exactly the double reward I want to avoid.

I also considered handing back the unused Ki instead of converting it to damage. That changes how the skill's cost behaves, and it would make the description's per-second cost misleading. Turning the leftover into damage keeps the cost as it reads today.

Since both `ExtendDashForHitStop` and the new leftover calculation need the same limit, I pull the `Mathf.Lerp` over the two dash-time bounds into a small helper that both call. The extension behaviour stays identical. The helper still returns `Mathf.Lerp(MinAdditionalDashTime, MaxAdditionalDashTime, m_chargeRatio)`, and the `Mathf.Max(... - m_additionalDashDuration, 0f)` and `Mathf.Min(HitStopDuration, wanted)` around it are untouched.

The leftover fraction is `Mathf.Max(limit - m_additionalDashDuration, 0f) / MaxAdditionalDashTime`, clamped to the range 0 to 1. Below a minimum of 0.1, which is 0.15 s of unspent extension, no blow is struck. That floor keeps a tiny remainder from producing a near-useless puff.

`m_chargeRatio` is not set before `MinPrepTime`, but releasing the button before then has no effect, so a tap still reaches a charge ratio of about 0.25, a limit of about 0.375 s and a small blow.

The blow's damage coefficient runs from 3 to 10 and its radius from 5 to 9. The sphere is centred 1.2 units above `transform.position`, the same height `DamageEnemiesInFront` uses, but with no forward offset. Unlike the dash hits, it does not filter by direction, because it is meant to be a burst around where the dash stopped.

Team filtering is probably handled inside `ColliderDamage`, the same way it is for the dash hits, since those also pass raw `Physics.OverlapSphere` results against `LayerIndex.entityPrecise.mask`. That still has to be checked, but I rely on the same call in the same way.

A camera shake whose second argument runs from 0.2, the dash-hit value, up to 1, the value `OnEnter` uses, plays along with `BaseSounds.hits_medium` whether or not anything is caught. That way the release is felt even in empty space.

A few examples show the difference. At a charge ratio near 0.98 with no hits, the present code ends the dash and enters recovery, and the Ki drained during prep yields nothing. With the new behaviour the limit is about 1.47 s, all of it unspent, so the fraction is about 0.98. The blow lands with a coefficient of about 9.86 in a radius of about 8.92.

At a charge ratio of 0.5 with one hit, the limit is 0.75 s and 0.25 s is used. That leaves 0.5 s, a fraction of about 0.333, giving a coefficient of about 5.33 and a radius of about 6.33. At a ratio of 0.5 with three hits, the 0.75 s limit is exhausted, the fraction is 0, and behaviour matches today.

The blow must happen at most once per use of the skill. `OnDashEnd` is the dash timer's end callback and should fire once, but I still guard with a flag that is set before any early return. A second call, if the timer ever ended twice, then cannot strike again even when the first call found nothing to hit. I also reset the flag in `OnEnter` next to the phase reset, so the state starts clean.

If the state is interrupted before the dash timer ends, `OnDashEnd` never runs, so there is no blow. That seems right for an interrupted dash, and `OnExit` needs no change.

The dash timer keeps ticking through hit stop, so the dash can end while a hit stop is still running. The blow then fires in that frame like any other end. It does not touch the animator or the hit-stop timer, so the pause and resume logic is unaffected.

`GetSkillDescription` gains a sentence about the release, with its peak damage derived from the constant as a percentage. That avoids the hand-typed "500" problem the existing comment warns about; that comment stays true for the per-hit figure. Players will see this new description text. The `SkillName` constant the AI skill driver registration refers to is untouched.

The file header and the doc comment on `m_additionalDashDuration` both describe the leftover budget as only a cap, so I mend them to mention that the remainder feeds the closing blow.

A test should pin down the leftover fraction for a few combinations of charge ratio and extension used: about 0.25 for a tap, 0 when the limit is exhausted, and the 0.333 case above. It should check that below 0.1 nothing is damaged, and that two dash-end calls strike only once.

@@ -4,8 +4,9 @@
  * and turns to the aim, and after a short minimum Ki drains while the third skill button is held;
  * how far the prep timer got is stored as a charge ratio. The dash pushes the character along a
  * locked direction and damages enemies ahead; each hit freezes motion and animation for a hit stop
- * and lengthens the dash, up to a limit set by the charge ratio. Movement, damage and phase
- * changes run only on the authority.
+ * and lengthens the dash, up to a limit set by the charge ratio. Whatever part of that limit hits
+ * leave unused is released as a blast around the character when the dash ends. Movement, damage
+ * and phase changes run only on the authority.
  */
 using EntityStates;
 using KingEnums;
@@ -51,6 +52,15 @@
         private const float ProcCoefficient = 1f;
         private const float HitRadius = 4f;
         private const float HitForwardOffset = 2.50f;
+        /// <summary>
+        /// The closing blow scales with the share of MaxAdditionalDashTime that the charge paid for
+        /// but hits never used; below FinisherMinUnspentRatio no blow is struck.
+        /// </summary>
+        private const float FinisherMinUnspentRatio = 0.1f;
+        private const float FinisherMinDamageCoefficient = 3f;
+        private const float FinisherMaxDamageCoefficient = 10f;
+        private const float FinisherMinRadius = 5f;
+        private const float FinisherMaxRadius = 9f;
 
         /// <summary>
         /// Last GetRatioInverse of the prep timer read on the authority after MinPrepTime; it stays
@@ -71,24 +81,32 @@
         private Vector3 m_moveDirection = Vector3.forward;
         /// <summary>
         /// Running total of seconds hits have added to the dash, checked against the charge-scaled
-        /// limit.
+        /// limit; what is left of that limit when the dash ends feeds the closing blow.
         /// </summary>
         private float m_additionalDashDuration;
+        /// <summary>
+        /// Set once the closing blow has been resolved, struck or not, so it happens at most once
+        /// per use of the skill.
+        /// </summary>
+        private bool m_finisherResolved;
         private bool m_animationPaused;
         private float m_animatorSpeed = 1f;
 
         public static string GetSkillDescription()
         {
             // The 500 shown is typed in, not derived from DamageCoefficient (5, shown as a
-            // percentage), so changing one needs the other changed too.
+            // percentage), so changing one needs the other changed too. The closing blow's peak is
+            // derived from FinisherMaxDamageCoefficient.
             return MainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0")) + "\n" +
-                "Charge and perform a powerful dash, damaging enemies in front for " + MainPlugin.CreateDamageDescription((500f).ToString("n0")) + " per hit.\nconsume additional " + MainPlugin.ColorText(PrepKiCostPerSecond.ToString("n0") + " Ki", "#03bcff") + " per second to gain extra hits!";
+                "Charge and perform a powerful dash, damaging enemies in front for " + MainPlugin.CreateDamageDescription((500f).ToString("n0")) + " per hit.\nconsume additional " + MainPlugin.ColorText(PrepKiCostPerSecond.ToString("n0") + " Ki", "#03bcff") + " per second to gain extra hits!" + "\n" +
+                "Charge left unspent by hits is released at the end of the dash as a blast dealing up to " + MainPlugin.CreateDamageDescription((FinisherMaxDamageCoefficient * 100f).ToString("n0")) + " around you.";
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
             m_phase = ChargePhase.Prep;
+            m_finisherResolved = false;
             PlaySkillAnimation(StartAnimStateName, DamageWindowStart, 0, true);
             SpawnStartFX();
 
@@ -237,7 +255,7 @@
 
             // With charge ratio 0.5 the limit is 0.75 s: the first three hits add 0.25 s each and
             // the fourth adds nothing. At full charge six hits reach 1.5 s.
-            float wanted = Mathf.Max(Mathf.Lerp(MinAdditionalDashTime, MaxAdditionalDashTime, m_chargeRatio) - m_additionalDashDuration, 0f);
+            float wanted = Mathf.Max(GetAdditionalDashLimit() - m_additionalDashDuration, 0f);
             float extra = Mathf.Min(HitStopDuration, wanted);
             if (extra <= 0f)
             {
@@ -338,6 +356,51 @@
             m_phase = ChargePhase.Recovery;
             m_recoveryTimer.Restart();
             MainPlugin.StopFX(m_dashFX);
+            PerformFinisher();
+        }
+
+        private float GetAdditionalDashLimit()
+        {
+            // Shared by the hit extensions and the closing blow so both draw on one budget.
+            return Mathf.Lerp(MinAdditionalDashTime, MaxAdditionalDashTime, m_chargeRatio);
+        }
+
+        private float GetUnspentChargeRatio()
+        {
+            // Share of the largest possible extension that the charge paid for but hits never
+            // used: a full charge with no hits gives close to 1, a limit used up by hits gives 0.
+            float unspent = Mathf.Max(GetAdditionalDashLimit() - m_additionalDashDuration, 0f);
+            return Mathf.Clamp01(unspent / MaxAdditionalDashTime);
+        }
+
+        private void PerformFinisher()
+        {
+            if (!isAuthority || m_finisherResolved)
+            {
+                return;
+            }
+
+            // Marked before any early return so a second dash end cannot strike, even when the
+            // first found nothing left to release.
+            m_finisherResolved = true;
+
+            float unspentRatio = GetUnspentChargeRatio();
+            if (unspentRatio < FinisherMinUnspentRatio)
+            {
+                return;
+            }
+
+            float damageCoefficient = Mathf.Lerp(FinisherMinDamageCoefficient, FinisherMaxDamageCoefficient, unspentRatio);
+            float radius = Mathf.Lerp(FinisherMinRadius, FinisherMaxRadius, unspentRatio);
+            // Centred on the character at the dash hit height with no forward offset and no
+            // direction filter, so the blast reaches all around where the dash stopped.
+            Vector3 hitCenter = transform.position + Vector3.up * 1.2f;
+            Collider[] colliders = Physics.OverlapSphere(hitCenter, radius, LayerIndex.entityPrecise.mask);
+
+            // Shake and sound play whether or not anything is caught, so the release is always felt.
+            MainPlugin.CreateCameraShake(transform.position, Mathf.Lerp(0.2f, 1f, unspentRatio), 70f, 0.25f, 180f, 0f);
+            GetNetworkHandler().PlaySoundNetworked(characterBody.gameObject, BaseSounds.hits_medium);
+            ColliderDamage(colliders, damageCoefficient);
         }
 
         private void PerformMovement(float speed)
